Every zombie attacks on the same fixed rhythm. The damage check always happens halfway through the attack clip, and the pause between attacks is always a random 2 to 3 seconds. Both values are built into the attack loop. A fast melee grunt and a slow sniper therefore cannot be given different pacing without editing the code. Designers should be able to set, per zombie, when in the clip the hit lands and how long the pause between attacks is. Unconfigured zombies must behave exactly as they do now, and nonsensical values must not break the loop.

Once a zombie is reached, InflictDamage runs a loop that owns the whole attack rhythm. Each pass plays the Attack animation and starts the gun flash or the delayed melee sound. It then waits `GetCurrentAnimationClipState(0).Length / 2f` seconds, runs the range check that may call setDamage, and waits `UnityEngine.Random.Range(2f, 3f)` seconds before the next pass. Nothing outside the loop changes the 2, the 3 or the halving. Every Zombie instance, melee or Distant, therefore hits at the clip's midpoint and rests 2 to 3 seconds.

That rules out common tuning. A sniper might fire early in its clip and reload slowly, while a melee zombie swings late in its clip and chains attacks quickly. Damage and AttackDistance are already public per-instance fields that the scene builder sets alongside Speed, so attack timing should be configured the same way: public fields with defaults that reproduce today's numbers.

I plan to add three public floats next to Damage. AttackHitPoint defaults to 0.5 and is the fraction of the clip length to wait before the damage check. MinAttackInterval defaults to 2 and MaxAttackInterval defaults to 3; they bound the random pause. Because the defaults equal the current constants, the scene builder, which never touches these fields, gets exactly the same behaviour. The fraction keeps the hit tied to the clip, so swapping in a longer animation still moves the hit with it. A fixed delay in seconds would break that, which is why I use a fraction.

Designers can type bad values, and fields assigned from code bypass the inspector. I therefore put the limits in two small private helpers that the loop calls. GetHitDelay takes the clip length and multiplies it by `Mathf.Clamp01(AttackHitPoint)`, so a fraction of 1.5 cannot push the hit past the end of the clip and a negative one cannot produce a negative wait. GetAttackInterval clamps the minimum to at least zero and raises the maximum to at least the minimum, then calls `UnityEngine.Random.Range(min, max)`. Raising the maximum is simpler than swapping the two and makes equal values mean a fixed pause, which is easy to explain in the field comments. I also add an OnValidate that applies the same limits to the serialized fields, so the inspector shows what will actually be used. The runtime helpers still matter because OnValidate only runs in the editor.

Take a 2 second attack clip with the defaults. Today the hit lands after 1 second and the pause is drawn from 2 to 3 seconds. With the new lines, GetHitDelay(2) returns 2 × 0.5 = 1 and GetAttackInterval returns Random.Range(2, 3). The numbers are identical. Now configure a sniper with AttackHitPoint 0.25, MinAttackInterval 4 and MaxAttackInterval 4. The hit lands after 0.5 seconds, and every pause is exactly 4 seconds, because Random.Range with equal bounds returns that bound. If someone sets MinAttackInterval 5 and MaxAttackInterval 1 from code, the helper treats the maximum as 5, giving a fixed 5 second pause instead of asking Random.Range for an inverted range.

Zero is allowed deliberately in both places. With AttackHitPoint 0 and both intervals 0, the two WaitForSeconds calls each take about a frame. The loop then retriggers the attack animation and the melee Invoke nearly every frame while the zombie stays reached. That is an extreme setting a designer would have to choose on purpose. I do not want to invent a hidden floor that makes small values behave differently from what the field says, so I leave it to the field documentation and do not add a special case.

Everything around the two waits stays as it is. The `while(isReached&&(!Constants.OnComplete))` condition, the InDamageRoutine flag handling, and the range test against `AttackDistance + navAgent.stoppingDistance` are all untouched. So are the Distant branch's LookAt, sound and GunFlash, and the melee `Invoke("PlayAttackSound", 0.1f)`. The 0.1 second melee sound delay is a separate concern from the hit point, so I leave it. Tying it to the new fraction would change melee audio for zombies whose timing nobody has configured.

Two comments inside the loop describe the fixed numbers: the one about damage landing halfway through the clip, and the one about the 2 to 3 second pause. Both would become false, so I rewrite them to name the new fields and state the default result. The class header only says the coroutine repeats while the enemy stays reached, which remains true.

Other code should not need to change. EnemyScript only reaches into OnHit, isReached, navAgent and animHandler, and the builder sets the existing fields and would simply inherit the defaults. The new fields are additive and public, so scenes with serialized Zombie components pick up the field initialisers for instances that have never stored these values.

A test should pin down both sides. First, with untouched defaults, a melee zombie still deals damage roughly half a clip after reaching, and its next attack comes no earlier than 2 seconds and no later than 3 seconds after the hit. Second, a zombie with AttackHitPoint 0.25 and MinAttackInterval equal to MaxAttackInterval shows the earlier hit and a fixed gap between consecutive setDamage calls. Third, inverted or negative interval values still produce a running loop with non-negative waits rather than stalling or throwing.

@@ -20,6 +20,21 @@
     public bool isReached;
     public AudioSource AttackSound;
     public float Damage;
+    /// <summary>
+    /// Fraction of the attack clip, from 0 to 1, after which the damage check runs. 0.5 lands the hit
+    /// halfway through the clip; values outside the range are clamped.
+    /// </summary>
+    public float AttackHitPoint = 0.5f;
+    /// <summary>
+    /// Shortest pause, in seconds, between one attack's damage check and the next attack.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float MinAttackInterval = 2f;
+    /// <summary>
+    /// Longest pause, in seconds, between attacks. A value below MinAttackInterval is raised to it,
+    /// so setting both to the same value gives a fixed rhythm.
+    /// </summary>
+    public float MaxAttackInterval = 3f;
     public float Speed;
     /// <summary>
     /// Speed above this plays Running; at or below it plays Walk, and a Speed of exactly zero plays
@@ -81,6 +96,15 @@
         StartCoroutine("StartMeasuring");      
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent; GetHitDelay and GetAttackInterval apply the same
+        // limits at runtime for values assigned from code.
+        AttackHitPoint = Mathf.Clamp01(AttackHitPoint);
+        MinAttackInterval = Mathf.Max(0f, MinAttackInterval);
+        MaxAttackInterval = Mathf.Max(MinAttackInterval, MaxAttackInterval);
+    }
+
     IEnumerator StartMeasuring()
     {
         OnMove();
@@ -175,9 +199,9 @@
                 // The melee sound is delayed 0.1 seconds after the attack trigger.
                 Invoke("PlayAttackSound", 0.1f);
             }
-            // Damage lands halfway through the current layer-0 clip; a 2 second clip waits 1
-            // second.
-            yield return new WaitForSeconds((animHandler.AnimatorComponent.GetCurrentAnimationClipState(0).Length / 2f));
+            // Damage lands at AttackHitPoint of the current layer-0 clip; with the default 0.5 a 2
+            // second clip waits 1 second, with 0.25 it waits 0.5 seconds.
+            yield return new WaitForSeconds(GetHitDelay(animHandler.AnimatorComponent.GetCurrentAnimationClipState(0).Length));
             // The player must still be within AttackDistance plus the stopping distance. For
             // Distant attackers the stopping distance equals AttackDistance, so the range is
             // doubled.
@@ -190,8 +214,9 @@
                 }
             }
 
-            // A random 2 to 3 second pause separates attacks.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f));
+            // A random pause between MinAttackInterval and MaxAttackInterval separates attacks;
+            // the defaults give 2 to 3 seconds.
+            yield return new WaitForSeconds(GetAttackInterval());
         }
         InDamageRoutine = false;
     }
@@ -199,6 +224,26 @@
     private void PlayAttackSound()
     {
         Methods.playSound(AttackSound);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the attack clip to the damage check, using AttackHitPoint clamped
+    /// to the 0 to 1 range.
+    /// </summary>
+    private float GetHitDelay(float clipLength)
+    {
+        return clipLength * Mathf.Clamp01(AttackHitPoint);
+    }
+
+    /// <summary>
+    /// Random pause before the next attack. The minimum is kept at or above zero and the maximum
+    /// at or above the minimum, so equal values give a fixed pause.
+    /// </summary>
+    private float GetAttackInterval()
+    {
+        float min = Mathf.Max(0f, MinAttackInterval);
+        float max = Mathf.Max(min, MaxAttackInterval);
+        return UnityEngine.Random.Range(min, max);
     }
 
     IEnumerator GunFlash()
